The CSV module report silently drops part of what the module report knows. A conflict that has no files, and a file that has no actions, produces no line at all, so someone reading the CSV cannot tell that the conflict or file exists. Callers should be able to ask for these to be listed, one line each, with the columns that have no data left empty and nothing carried over from an earlier line. This has to be opt-in: code that creates the report as it does today must keep getting exactly the same output.

The report is built by nested loops, and a line is only written at the innermost level, when there is an action to describe. The comment in IterateConflicts says so plainly: a conflict with no files, or with files that have no actions, produces no line. That is consistent, but it means the CSV is a list of actions and not a list of conflicts, and nothing in the output tells the reader that something was left out.

For someone using the CSV to review conflicts, that is a real gap. A conflict without any file under it is still a conflict, and a file without any action is still a file involved in one. Both are held by the report object being walked, and both vanish on the way to the text. An empty result and a result full of conflicts without actions look the same from the outside.

Whether such lines are welcome depends on the consumer, though. A spreadsheet or script that counts lines as actions would suddenly count too many. So I want this as a choice made by whoever constructs the report, with the present behaviour as the default, and not as a change to what everybody receives.

The existing converter creates the report with new CsvModuleReport(report, sw) and calls Build at once. That call has to compile and give the same text as before. I therefore keep the two-argument constructor and let it delegate to a new three-argument one, passing false. An optional parameter would also satisfy the source, but it would replace the two-argument signature in the compiled assembly, and an overload avoids that question altogether.

A settable property would be the other obvious shape. I prefer the constructor because the report and the writer already arrive there and live in readonly fields. The new flag can be readonly too, so it cannot change halfway through Build, and the class keeps a single way of being configured.

To know that a level was empty I need to notice whether its loop ran. The parameters are plain IEnumerable sequences, so I would rather not ask for a count or an Any first and then enumerate again; a lazy sequence would be evaluated twice. A local boolean set inside each loop costs nothing, needs no extra import and keeps each sequence to a single pass.

The part that needs care is csvLine. It is one mutable struct in a field, reused for every line, and today that is safe because a line is only written after the file and action columns have been assigned. As soon as a line can be written without an action, the columns still hold whatever the previous action put there. Printing that would be worse than printing nothing, since it would attach a wrong CVD to a file.

So the two new cases go through small methods that blank the columns they have no data for before writing. WriteLineWithoutAction blanks operation, cvd, cvdVersion, currentCvdBi and currentCvdLayer. WriteLineWithoutFile blanks path, biVersion and fileDescription, and then hands over to WriteLineWithoutAction. The conflict columns are deliberately untouched, because they are set once per conflict and are exactly what the reader needs to see.

I use an empty string for the blanks. The file already does that for a null item name, where cvd becomes "" and the accompanying comment says it comes out as an empty field. Inventing a word such as "none" for these cells would add a text that consumers have to know about, and the empty cells are enough to show that there is no action.

Take one conflict with two files: app.dll at version 1.0 with two actions, and lib.dll at version 2.0 with none. Under the present lines the loop writes two lines, both for app.dll, and lib.dll is never mentioned. With the option on there are three lines, and the third has path lib.dll and biVersion 2.0 with an empty cvd and an empty operation. With the option off there are still two.

Now take a second conflict, following that one, with an empty Files sequence. Today IterateRows falls straight through its loop and nothing is written. With the option on it writes one line carrying the second conflict's own columns, while path, biVersion and fileDescription are empty. Without the blanking, that line would show lib.dll and 2.0 from the conflict before it, which is the mistake the helper methods exist to prevent.

The two cases cannot both fire for the same thing. When a conflict has at least one file, only IterateActions decides whether that file needs a line of its own, so a conflict with three action-less files gives three lines and no extra one for the conflict. When there are no files, IterateActions is never called. A null sequence still fails in the foreach as it does now; I am not giving null a new meaning here.

Two comments need to follow the behaviour. The one in IterateConflicts about producing no line becomes true only when the option is off, so it has to mention the flag. The one in IterateRows about every column being reassigned before WriteLine should now cover the blanked columns as well, because that rule is what keeps values from leaking between lines.

Tests can pass a StringWriter and compare text. I would pin that the two-argument constructor and an explicit false give identical output for a report containing both empty cases, and that true adds exactly one line per action-less file and one per file-less conflict. The most valuable case places an empty file and then an empty conflict directly after a fully populated one, and checks that no earlier value reappears.

@@ -24,6 +24,11 @@
         private readonly TextWriter writer;
 
         /// <summary>
+        /// Whether conflicts without files and files without actions get a line of their own.
+        /// </summary>
+        private readonly bool includeWithoutActions;
+
+        /// <summary>
         /// The current line.
         /// </summary>
         private CsvLine csvLine;
@@ -42,9 +47,29 @@
         /// The writer.
         /// </param>
         public CsvModuleReport(ModuleReport report, TextWriter writer)
+            : this(report, writer, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CsvModuleReport class, choosing whether conflicts
+        /// and files without actions are listed.
+        /// </summary>
+        /// <param name="report">
+        /// The report.
+        /// </param>
+        /// <param name="writer">
+        /// The writer.
+        /// </param>
+        /// <param name="includeWithoutActions">
+        /// True to write one line for each conflict that has no files and for each file that has
+        /// no actions, with the missing columns empty; false to leave them out.
+        /// </param>
+        public CsvModuleReport(ModuleReport report, TextWriter writer, bool includeWithoutActions)
         {
             this.report = report;
             this.writer = writer;
+            this.includeWithoutActions = includeWithoutActions;
         }
 
         #endregion
@@ -71,7 +96,8 @@
         private void IterateConflicts(IEnumerable<ModuleConflict> conflicts)
         {
             // The conflict columns are set once and reused for every file and action below. A
-            // conflict with no files, or with files that have no actions, produces no line.
+            // conflict with no files, or with files that have no actions, produces no line unless
+            // includeWithoutActions is set.
             foreach (var conflict in conflicts)
             {
                 // csvLine is a mutable struct held in a field, so these assignments change it in
@@ -115,16 +141,25 @@
         /// </param>
         private void IterateRows(IEnumerable<ModuleFile> rows)
         {
+            // The rows are enumerated only once, so emptiness is noted while looping.
+            bool anyRow = false;
             foreach (var row in rows)
             {
-                // These overwrite the previous file's values. Every column is reassigned before
-                // WriteLine runs, so no value leaks between lines.
+                anyRow = true;
+
+                // These overwrite the previous file's values. Every column is reassigned or
+                // blanked before WriteLine runs, so no value leaks between lines.
                 this.csvLine.path = row.Path;
                 this.csvLine.biVersion = row.FileVersion;
                 this.csvLine.fileDescription = row.FileDescription;
 
                 IterateActions(row.Cvds);
             }
+
+            if (!anyRow && this.includeWithoutActions)
+            {
+                WriteLineWithoutFile();
+            }
         }
 
         /// <summary>
@@ -135,8 +170,11 @@
         /// </param>
         private void IterateActions(IEnumerable<ModuleAction> actions)
         {
+            bool anyAction = false;
             foreach (var action in actions)
             {
+                anyAction = true;
+
                 // One CSV line is written per (conflict, file, action). For example, 1 conflict
                 // with 2 files of 3 actions each gives 6 lines.
                 this.csvLine.operation = action.Operation.ToString();
@@ -152,6 +190,39 @@
                 this.csvLine.cvd = action.Item.ItemName ?? "";
                 WriteLine();
             }
+
+            if (!anyAction && this.includeWithoutActions)
+            {
+                WriteLineWithoutAction();
+            }
+        }
+
+        /// <summary>
+        /// Write a line for the current conflict when it has no files.
+        /// </summary>
+        private void WriteLineWithoutFile()
+        {
+            // The file columns may still hold values from the previous conflict.
+            this.csvLine.path = "";
+            this.csvLine.biVersion = "";
+            this.csvLine.fileDescription = "";
+
+            WriteLineWithoutAction();
+        }
+
+        /// <summary>
+        /// Write a line for the current conflict and file when there is no action.
+        /// </summary>
+        private void WriteLineWithoutAction()
+        {
+            // The action columns may still hold values from the previous action.
+            this.csvLine.operation = "";
+            this.csvLine.cvd = "";
+            this.csvLine.cvdVersion = "";
+            this.csvLine.currentCvdBi = "";
+            this.csvLine.currentCvdLayer = "";
+
+            WriteLine();
         }
 
         /// <summary>
